The error popup always reads "The following error has occurred", and its only control is Back, which steps through browser history. That suits a failed request but not a notice such as an ended session, where going back is little use. Code that raises the exception should be able to give the popup its own heading and a page to go to, with link text and a target window. The link should take the place of Back and also cover the logo. It should accept addresses relative to the application root. Popups that ask for none of this must stay as they are.

The popup markup fixes two things that ought to depend on the situation. The title row is one literal containing "The following error has occurred", and the bottom left cell always holds a div whose onclick is history.back(). Severity changes a little: Information gives the blue #0099CC and everything else the red #990000. An Information popup still announces an error, though, and still offers only the way back.

There is already half a mechanism for a destination. GetHtmlErrorMessage declares tltLinkHref and tltLinkTarget, commented as an optional click on the image, and the markup around the logo tests them before it writes an anchor. But both severity branches assign null to both locals, so the test never succeeds and the anchor is never written. No caller can influence that, because the values are locals with no input behind them.

The need is real in the surrounding program. The WCF service returns this popup together with the marker "EXPIRED", and the logout page sets Information severity on an exception of this kind. For an expired session, history.back() probably leads to a page that fails the same way again. What the user needs there is a link to a page that works.

I put the settings on the exception instance, next to EncodeMessage, as plain properties over private fields. Whoever raises or catches the exception knows the situation, and the popup is built from that same object. Some callers go through GetHtmlErrorMessage() and the exception handler passes its own text to the overload, so instance state serves both without touching any signature. More overload parameters would force every layer in between to pass the values along.

I also consider deriving the heading and link from Severity, since the branches are right there. I reject that because it would change every existing Information popup, and Severity says nothing about which page is useful. Two Information notices may need different destinations. Severity keeps choosing the colour, and the new values stay independent of it.

With a link set, I replace Back instead of adding a third control. The bottom row has two cells, one for Back and one for the logo, and a caller who names a destination is saying that history is the wrong way out. The anchor goes into the same left cell with the same 10px margin, and it inherits its colour and drops the underline so it looks at home in the row. The arrow is left out, since the link does not go backwards. The logo gets the same anchor, which is what the unused code around it was meant to do.

Addresses need some care. The popup can be inserted into pages at different depths, so a bare relative address would resolve differently from page to page. The method already computes the application base for the image folder, so I keep that base in its own variable and let a link starting with "~/" resolve against it. Any other address passes through, trimmed and encoded. If Request is null, the base is ".." as it is for the image, so "~/Login.aspx" becomes "../Login.aspx".

Encoding has one trap. The base is already HTML-encoded when it is stored, so I encode only the part after the tilde and then join the two. Encoding the joined string would turn an ampersand in the base into a doubled entity. For the same reason the helper that opens the anchor takes an address that is already encoded and says so in its parameter name, while it encodes the target itself.

Heading and link text are plain text and are always encoded, whatever EncodeMessage says. I do not want a caller who turns that flag off for the message to find that the heading has changed meaning as well. The doc comment on the heading says this outright, since EncodeMessage sits directly above it.

Empty values fall back. A null or empty heading reads as the standard sentence, a null or empty link text reads as "Continue", and a null, empty or blank address means no link at all, so Back remains. Text or target without an address therefore has no effect. An empty target leaves the attribute out, and the browser then opens the page in its usual place.

Take an instance with nothing set. Under the present lines the title row reads "The following error has occurred" and the left cell holds the history.back() div with the arrow and "Back". Under the new lines the heading property returns the same sentence, which encoding leaves unchanged, and the address helper returns null. The same div is written and no anchor goes around the logo. The output is the same string, only put together from smaller pieces.

Now take an instance with heading "Session ended", address "~/Login.aspx?a=1&b=2", text "Sign in" and an application base of "/app". Today there is nowhere to put any of these values, so the popup shows the error heading and Back. With the new lines the title row reads "Session ended", the left cell holds an anchor with href "/app/Login.aspx?a=1&amp;b=2" and the text "Sign in", and the logo sits inside an anchor with the same href. history.back() does not appear in the markup.

The two nulls in each severity branch go away, because the address is now settled once where the local is declared. The separate target local goes too, since the anchor helper reads the property directly. The comment on the request fallback has to widen, because the base now serves the link as well as the image, and the summary at the top of the file should mention the new settings.

A test should first pin the untouched case: with no settings the popup contains the standard heading and history.back(), and no anchor. Then it should cover a "~/" address, an ordinary address with an ampersand, a blank address together with a link text, a heading containing an angle bracket with EncodeMessage off, and a target both set and empty. With a link set, two opening anchors and two closing ones should appear, one pair in each bottom cell. These tests need an HttpContext, because the method reads HttpContext.Current.Request before anything else.

@@ -4,7 +4,8 @@
  * logger from ServiceProvider at construction. Message, Source, HelpLink and StackTrace are read
  * from the wrapped exception. LogException writes either one nested entry, or a header followed by
  * a recursive walk of the inner chain. GetHtmlErrorMessage builds the popup around
- * GetHtmlErrorText, which shows either the details or only the reference number.
+ * GetHtmlErrorText, which shows either the details or only the reference number. The popup's
+ * heading, and a link that takes the place of its Back control, can be set on each instance.
  */
 using System;
 using System.Web;
@@ -35,6 +36,14 @@
 		private static long lngStatErrorNumber = 1;
 		private long ErrorNumber;
 		private bool m_EncodeMessage;
+
+		private const string DefaultPopupHeading = "The following error has occurred";
+		private const string DefaultPopupLinkText = "Continue";
+		private string m_PopupHeading;
+		private string m_PopupLinkHref;
+		private string m_PopupLinkText;
+		private string m_PopupLinkTarget;
+
 		private TalmeVioLogger _logger;
 
 		public TalmeVioLogger.LogEventLevel LogLevel
@@ -93,6 +102,47 @@
 		{
 			get { return m_EncodeMessage; }
 			set { m_EncodeMessage = value; }
+		}
+
+		/// <summary>
+		/// Plain text for the popup's title row. It is always HTML-encoded, whatever EncodeMessage
+		/// says. Null or empty gives the standard error heading.
+		/// </summary>
+		public string PopupHeading
+		{
+			get { return String.IsNullOrEmpty(m_PopupHeading) ? DefaultPopupHeading : m_PopupHeading; }
+			set { m_PopupHeading = value; }
+		}
+
+		/// <summary>
+		/// Optional, unencoded address of a page the popup should lead to. When set, a link replaces
+		/// the Back control and the logo becomes clickable. An address starting with "~/" is taken
+		/// relative to the application root.
+		/// </summary>
+		public string PopupLinkHref
+		{
+			get { return m_PopupLinkHref; }
+			set { m_PopupLinkHref = value; }
+		}
+
+		/// <summary>
+		/// Plain text of the link, always HTML-encoded. Null or empty gives "Continue". Has no
+		/// effect without PopupLinkHref.
+		/// </summary>
+		public string PopupLinkText
+		{
+			get { return String.IsNullOrEmpty(m_PopupLinkText) ? DefaultPopupLinkText : m_PopupLinkText; }
+			set { m_PopupLinkText = value; }
+		}
+
+		/// <summary>
+		/// Optional browser window or frame for the link, for example "_top". Has no effect without
+		/// PopupLinkHref.
+		/// </summary>
+		public string PopupLinkTarget
+		{
+			get { return m_PopupLinkTarget; }
+			set { m_PopupLinkTarget = value; }
 		}
 
         private void Init()
@@ -203,17 +253,18 @@
         public string GetHtmlErrorMessage(string errorText)
         {
             // Requires HttpContext.Current; a null Request falls back to ".." as the base of the
-            // image URL.
+            // image URL and of a popup link that starts with "~/".
             var request = HttpContext.Current.Request;
 
-            string tltpath = (request == null ? ".." : HttpUtility.HtmlEncode(Path.GetApplicationUrl(request)))+ "/Images/";
+            string appUrl = request == null ? ".." : HttpUtility.HtmlEncode(Path.GetApplicationUrl(request));
+            string tltpath = appUrl + "/Images/";
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Pop up error window in middle of screen
             string tltImageName;      // name of logo image
             string tltImageColor;     // html for image and text, color attribute
-            string tltLinkHref;       // (optional) click on image to open URL
-            string tltLinkTarget;     // (optional) click on image to open URL
+            // (optional) click on link or image to open URL; null when no link is set
+            string tltLinkHref = GetEncodedPopupLinkHref(appUrl);
 
 			// New style, using material design from Vue components
 			string backArrow =
@@ -231,19 +282,17 @@
 				// branch's colour.
 				tltImageName = "logo_dorrilia.svg";
 				tltImageColor = "#0099CC";
-				tltLinkHref = null;
-				tltLinkTarget = null;
 			}
 			else
 			{
 				tltImageName = "logo_dorrilia.svg";
 				tltImageColor = "#990000";
-				tltLinkHref = null;
-				tltLinkTarget = null;
 			}
 
 			sb.Append("<table id=\"ErrorPopup\" width=\"349\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\" style=\"position:absolute;left:100px;top:50px;z-index:999\">");
-			sb.Append("<tr class=\"background-ink\"><td height=\"36\" colspan=\"2\" style=\"border-radius: 20px 20px 0 0;\" ><div style=\"padding: 0 15px;\">The following error has occurred</div></td></tr>");
+			sb.Append("<tr class=\"background-ink\"><td height=\"36\" colspan=\"2\" style=\"border-radius: 20px 20px 0 0;\" ><div style=\"padding: 0 15px;\">");
+			sb.Append(HttpUtility.HtmlEncode(PopupHeading));
+			sb.Append("</div></td></tr>");
 			sb.Append("<tr><td colspan=\"2\" height=\"300\" align=\"center\" valign=\"middle\" class=\"background-ink-6\" style=\"font-size:1em;font-family:Helvetica;font-weight:bold;color:");
 			sb.Append(tltImageColor);
 			sb.Append("\">");
@@ -258,19 +307,26 @@
 
 			sb.Append("<tr class=\"background-ink\">");
 
-			// The Back control calls history.back() in the browser rather than linking to a URL.
-			sb.Append("<td style=\"border-bottom-left-radius: 20px;width:50%;\"><div onclick=\"history.back()\" style=\"cursor:pointer; margin-left: 10px;\">");
-			sb.Append(backArrow + "Back</div>");
+			sb.Append("<td style=\"border-bottom-left-radius: 20px;width:50%;\">");
+			if (String.IsNullOrEmpty(tltLinkHref))
+			{
+				// The Back control calls history.back() in the browser rather than linking to a URL.
+				sb.Append("<div onclick=\"history.back()\" style=\"cursor:pointer; margin-left: 10px;\">");
+				sb.Append(backArrow + "Back</div>");
+			}
+			else
+			{
+				// A caller that names a page to go to does not want the user sent back in history.
+				sb.Append("<div style=\"margin-left: 10px;\">");
+				AppendPopupLinkStart(sb, tltLinkHref);
+				sb.Append(HttpUtility.HtmlEncode(PopupLinkText));
+				sb.Append("</a></div>");
+			}
 			sb.Append("</td>");
 
 			sb.Append("<td style=\"border-bottom-right-radius: 20px;\">");
 			if (!String.IsNullOrEmpty(tltLinkHref))
-			{
-				sb.Append("<a href=\"" + tltLinkHref + "\"");
-				if (!String.IsNullOrEmpty(tltLinkTarget))
-					sb.Append(" target=\"" + tltLinkTarget + "\"");
-				sb.Append(">");
-			}
+				AppendPopupLinkStart(sb, tltLinkHref);
 			sb.Append("<img src=\"");
 			// The logo URL is the application base computed at the start plus "/Images/" and the
 			// chosen image name.
@@ -284,6 +340,34 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns PopupLinkHref ready for an HTML attribute, or null when no link is set.
+		/// </summary>
+		private string GetEncodedPopupLinkHref(string encodedAppUrl)
+		{
+			if (String.IsNullOrWhiteSpace(PopupLinkHref))
+				return null;
+
+			string href = PopupLinkHref.Trim();
+			// The application base is already encoded, so only the rest of the address is encoded
+			// here.
+			if (href.StartsWith("~/", StringComparison.Ordinal))
+				return encodedAppUrl + HttpUtility.HtmlEncode(href.Substring(1));
+
+			return HttpUtility.HtmlEncode(href);
+		}
+
+		/// <summary>
+		/// Opens the anchor used for both the link and the logo; the caller appends the closing tag.
+		/// </summary>
+		private void AppendPopupLinkStart(System.Text.StringBuilder sb, string encodedHref)
+		{
+			sb.Append("<a href=\"" + encodedHref + "\"");
+			if (!String.IsNullOrEmpty(PopupLinkTarget))
+				sb.Append(" target=\"" + HttpUtility.HtmlEncode(PopupLinkTarget) + "\"");
+			sb.Append(" style=\"color:inherit;text-decoration:none;\">");
+		}
 		#endregion
 	}
 }
